When several settings of a wired ActiLume mode change as one step, listeners on the group are told about each setting separately and can react to a half-applied mode. Clipping and validating have the same problem: changes go out before the group's combined status is recomputed. Callers should be able to change several settings as one step and have listeners notified once, when everything is in place. Clipping and validating should behave this way too, and copying a mode within such a step should wait for its end. A single change made on its own must be reported exactly as today.

The group forwards every change of an inner parameter the moment it arrives. The private ParameterChanged handler does nothing but call InvokeParameterChanged with the property name it receives. That is right for a user turning one knob, but a wired mode is a set of values that belong together, such as daylight regulation and its offset. If code sets both, a listener hears about the first while the second still has its old value.

Clip and Validate show the same weakness inside the class itself. Each loops over the parameters and only afterwards assigns _status from ViewModelUtility.GetCombinedStatus. If a parameter raises a change while it is clipped or validated, which it probably does when its value or status moves, the handler forwards it at once, in the middle of the loop. A listener that then asks the group for its combined status gets the one from before the call.

Take a mode where OccupancyMode and SwitchOnLevel are both above their maximum, and assume that clipping each raises one change for its value. Under the present lines Clip leads to two forwarded notifications, both sent before _status is assigned. Under the new lines both are held, _status is recomputed, and the group then sends one notification that carries the same property name both parameters reported.

Copy already has the better idea: it raises a single All after the values are in place and the handlers are attached again. That helps only someone who has a complete second mode to copy from. Code that wants to change three settings on an existing group has no equivalent, so I want to offer the behaviour as something any caller can use, and let the class's own multi-parameter operations rely on it too.

The shape I choose is a public method, ApplyTogether, that takes an action and runs it as one step. The alternative is a begin and end pair, or a disposable scope. With those, a caller who forgets the closing half leaves the group silent for good. With an action the step always closes, because the method itself does so in a finally block, and it needs no extra type.

Another option is to detach the handlers for the duration of the step. That loses the information about whether anything changed, so the group would either always raise All or never raise anything. Holding the changes instead lets a step that alters nothing stay quiet, which matters for Validate: it may be called often, and a notification each time would be noise or could even set off another validation in a listener.

What gets sent at the end needs some care. Always sending All would be simple, but a listener that filters on the property name would then see a broader message than before for a plain clip or validation. So I keep the first change and compare later ones with it. If they all name the same property, that name is forwarded once. Only a mix of different names turns into All, the value Copy already uses for saying that everything may have moved. I compare through object.Equals, which works whatever type the property name has.

As a second example, suppose a caller sets three parameters in one step and each reports its value property. Today that is three forwarded notifications, the first sent while two values are still old. With ApplyTogether it is one, after the third value is set. If one of the three also reports a status change, the names differ and the listener gets one All. A caller who sets a single parameter outside any step finds the counter at zero, and the handler forwards the name immediately, exactly as now.

Steps can nest, since a caller may well call Clip or Copy inside its own action. A counter covers this: each call raises it, each exit lowers it, and only the exit that brings it back to zero forwards anything. Copy needs a small adjustment for that reason. Its direct call with All would escape an open step, so it marks All as pending through the same method instead. Outside a step this opens and closes immediately, so Copy still raises All exactly once and unconditionally.

If the action throws halfway, the finally block still lowers the counter and forwards whatever had already changed. I think that is the honest result: those parameters really do hold new values, and listeners should know. The exception then continues to the caller, unless a listener throws during that notification, in which case the listener's exception takes its place. What must not happen is a counter stuck above zero, because then the group would never notify again.

Forwarding also has to be safe when listeners write back. The held state is copied into locals and cleared before InvokeParameterChanged is called, and the counter is already zero at that point. A listener that corrects another parameter in response therefore gets a normal immediate notification, and one that starts its own step begins with nothing left over from the previous one.

Callers will notice two differences without changing any code. Clip and Validate now send at most one notification from the group where they could send several, and it arrives after the combined status has been updated; when the inner changes name different properties, it carries All. Code that subscribes directly to an individual parameter is not affected by the holding, because only the group's handler waits. Listeners that look for specific names should probably be checked for how they treat All, though Copy already sends it to them today.

The rest of the program needs no adjustment for this. ActiLumeWiredModeViewModelData builds these groups from a name and a readable name, and that stays valid. The new state is a counter, a reference and a flag, whose default values are already the right starting point, so no constructor has to set them up. The counter is not synchronised; I assume these objects are used from a single thread, as view models usually are, and that still has to hold.

A test should pin down the order as well as the count. For Clip with two values out of range, a listener should run once and find the group's status already recomputed. For ApplyTogether, I would cover a step that changes nothing and sends nothing, several changes with the same name giving one notification with that name, and mixed names giving All. Beyond that, a Copy inside a step should send nothing until the step ends, a lone change should still arrive immediately, and an action that throws should leave the group able to notify afterwards.

@@ -47,6 +47,21 @@
         ///     Switch on point parameter
         /// </summary>
         private readonly Parameter<int> _switchOnLevel;
+
+        /// <summary>
+        ///     Number of combined steps that are currently running, see <see cref="ApplyTogether"/>.
+        /// </summary>
+        private int _openSteps;
+
+        /// <summary>
+        ///     First change held back during a combined step, or null if there is none.
+        /// </summary>
+        private ParameterChangedEventArgs _heldChange;
+
+        /// <summary>
+        ///     True if the held back changes have to be reported as a change of all properties.
+        /// </summary>
+        private bool _reportAll;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ActiLumeWiredModeGroupData"/> class. 
@@ -146,6 +161,31 @@
         /// </summary>
         internal Dictionary<string, Parameter> ParametersByName => _parameters;
 
+        /// <summary>
+        ///     Changes several parameters of the mode as one step. Listeners of the group are notified at most once,
+        ///     after the outermost step has ended.
+        /// </summary>
+        /// <param name="changes">
+        ///     Action that changes the parameters.
+        /// </param>
+        public void ApplyTogether(Action changes)
+        {
+            _openSteps++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs if the action throws, so the group never stays silent.
+                _openSteps--;
+                if (_openSteps == 0)
+                {
+                    ForwardHeldChanges();
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override void Copy(Parameter other)
         {
@@ -163,7 +203,8 @@
             _daylightOffset.Copy(mode.DaylightOffset);
             _switchOnLevel.Copy(mode.SwitchOnLevel);
             SubscribeParameter();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.All);
+            // Raises All at once, or at the end of the combined step this copy is part of.
+            ApplyTogether(() => _reportAll = true);
         }
 
         /// <inheritdoc/>
@@ -215,14 +256,17 @@
         /// <inheritdoc/>
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // The combined status and message are recomputed after clipping, because clipping may
-            // have changed the values they depend on.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            ApplyTogether(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // The combined status and message are recomputed after clipping, because clipping
+                // may have changed the values they depend on. Listeners are notified afterwards.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            });
         }
 
         /// <summary>
@@ -230,14 +274,17 @@
         /// </summary>
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            // The aggregate status is computed only after every parameter has validated itself, so
-            // it reflects their fresh results.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            ApplyTogether(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                // The aggregate status is computed only after every parameter has validated itself,
+                // so it reflects their fresh results. Listeners are notified afterwards.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            });
         }
 
         /// <inheritdoc/>
@@ -293,9 +340,41 @@
             ParameterChangedEventArgs eventArgs
         )
         {
-            // The changed property name is forwarded unchanged, so listeners on the group see
-            // which inner parameter changed.
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            if (_openSteps == 0)
+            {
+                // Outside a combined step the changed property name is forwarded unchanged.
+                InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            }
+            else if (_heldChange == null)
+            {
+                _heldChange = eventArgs;
+            }
+            else if (!object.Equals(_heldChange.PropertyThatChanged, eventArgs.PropertyThatChanged))
+            {
+                // Different properties cannot be reported under one name.
+                _reportAll = true;
+            }
+        }
+
+        /// <summary>
+        ///     Forwards the changes held back during a combined step as a single notification.
+        /// </summary>
+        private void ForwardHeldChanges()
+        {
+            // The state is reset first, because a listener may change parameters itself.
+            var heldChange = _heldChange;
+            var reportAll = _reportAll;
+            _heldChange = null;
+            _reportAll = false;
+
+            if (reportAll)
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.All);
+            }
+            else if (heldChange != null)
+            {
+                InvokeParameterChanged(heldChange.PropertyThatChanged);
+            }
         }
     }
 }
